In ComputeElementResultant, every load and stress is fetched with its own copy of the same nested property lookup and conversion. The three-part weighting of a load is also spelled out in full four times. With so much repetition, a wrong stress number or a mismatched load is easy to introduce and hard to spot in review, especially as the pairing of loads to stresses is not in key order. Each rule should be stated once, so that what remains shows only which keys and pairings are used. The computed resultant, the read order and the public signature must stay as they are.

The method gathers five loads and thirteen stresses and combines them into five terms. Each of the eighteen inputs goes through the same nested expression: Cloner.GetPropertyValue on either p_LoadSet or p_StressSet, wrapped in Convert.ToDouble. Only the source object and the key differ, yet they sit in the middle of long, nearly identical lines. Someone checking that stress11 really reads StressKey11 has to look past the same boilerplate every time.

The terms have the same trouble in a worse form. For load1, load2, load5 and load4 the code writes out hysteresis times a stress times the load, plus sensitivity times the next stress times the load, plus limit times the third. Each line names its load three times and each factor once, so one wrong digit among them gives a plausible but wrong number. Nothing would fail at compile time. The pairing is deliberately irregular, with load2 taking stresses 10 to 12 and load5 taking 7 to 9, so a reader cannot lean on a pattern to catch a slip.

For the reads I want a small private helper that takes the source and a key and does the lookup and conversion. I make it generic over the source type instead of accepting object. Cloner.GetPropertyValue probably takes a plain object, but if it is generic and looks at the static type, an object parameter would change what it sees. A type parameter passes LoadSet and StressSet through with the types they have today. The class constraint fits, since the helper only receives these two sets, and they are most likely ordinary classes. The key is most likely a plain string, which the build will confirm.

For the weighting I prefer a local delegate over a second private method. A separate method would need the three sample-scaled factors as well as the load and three stresses, seven doubles in a row, and that invites exactly the kind of transposition I am trying to make harder. A delegate declared beside the terms captures the factors, so each call names only a load and its three stresses. A Func also needs no import, because System is already there. The cost is one small closure and one delegate allocation per call, which is negligible next to eighteen property lookups by name.

It is tempting to go further and factor the load out, adding the three factor-times-stress products and multiplying by the load once. I leave that alone. Floating-point multiplication does not distribute exactly over addition, so the last digits of some results could move. The delegate keeps the same products, multiplied and added in the same sequence as now. The final sum also stays put, including its habit of adding term3 before term2, for the same reason.

With Samples 2, Hysteresis 3, Sensitivity 1 and Limit 0.5, the scaled factors are 6, 2 and 1. For load1 of 10 with stresses 1, 2 and 4, the present line gives 60 + 40 + 40 = 140, and the delegate called with those four values gives 140 as well. For load2 of 5 with stress10 at 2, stress11 at 3 and stress12 at 1, both forms give 60 + 30 + 5 = 95.

I keep all eighteen reads as separate locals, in the current order and ahead of all five terms. Folding them into the term calls would be shorter, but it would change which lookup happens first, and so which failure surfaces when more than one property is bad. The load3 term stays written out, since it has only a hysteresis part, and pushing it through the shared weighting with two zeros would hide that. Passing zeros would also turn an infinite factor into NaN.

A test should give every load and stress a distinct value and compare the resultant with a sum worked out by hand, so that swapped stresses or a load paired with the wrong group changes the answer. Setting one load at a time to a non-zero value is a useful second check, because it pins each pairing on its own, including that load3 responds only to stress13.

@@ -49,40 +49,48 @@
             double sampleSensitivity = p_Tolerance.Samples * p_Tolerance.Sensitivity;
             double sampleHysteresis = p_Tolerance.Samples * p_Tolerance.Hysteresis;
             double sampleLimit = p_Tolerance.Samples * p_Tolerance.Limit;
-            double load1 = Convert.ToDouble(Cloner.GetPropertyValue(p_LoadSet, StringTable.LoadKey1()));
-            double load2 = Convert.ToDouble(Cloner.GetPropertyValue(p_LoadSet, StringTable.LoadKey2()));
-            double load3 = Convert.ToDouble(Cloner.GetPropertyValue(p_LoadSet, StringTable.LoadKey3()));
-            double load4 = Convert.ToDouble(Cloner.GetPropertyValue(p_LoadSet, StringTable.LoadKey4()));
-            double load5 = Convert.ToDouble(Cloner.GetPropertyValue(p_LoadSet, StringTable.LoadKey5()));
-            double stress1 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey1()));
-            double stress2 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey2()));
-            double stress3 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey3()));
-            double stress4 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey4()));
-            double stress5 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey5()));
-            double stress6 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey6()));
-            double stress7 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey7()));
-            double stress8 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey8()));
-            double stress9 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey9()));
-            double stress10 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey10()));
-            double stress11 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey11()));
-            double stress12 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey12()));
-            double stress13 = Convert.ToDouble(Cloner.GetPropertyValue(p_StressSet, StringTable.StressKey13()));
+            double load1 = ReadValue(p_LoadSet, StringTable.LoadKey1());
+            double load2 = ReadValue(p_LoadSet, StringTable.LoadKey2());
+            double load3 = ReadValue(p_LoadSet, StringTable.LoadKey3());
+            double load4 = ReadValue(p_LoadSet, StringTable.LoadKey4());
+            double load5 = ReadValue(p_LoadSet, StringTable.LoadKey5());
+            double stress1 = ReadValue(p_StressSet, StringTable.StressKey1());
+            double stress2 = ReadValue(p_StressSet, StringTable.StressKey2());
+            double stress3 = ReadValue(p_StressSet, StringTable.StressKey3());
+            double stress4 = ReadValue(p_StressSet, StringTable.StressKey4());
+            double stress5 = ReadValue(p_StressSet, StringTable.StressKey5());
+            double stress6 = ReadValue(p_StressSet, StringTable.StressKey6());
+            double stress7 = ReadValue(p_StressSet, StringTable.StressKey7());
+            double stress8 = ReadValue(p_StressSet, StringTable.StressKey8());
+            double stress9 = ReadValue(p_StressSet, StringTable.StressKey9());
+            double stress10 = ReadValue(p_StressSet, StringTable.StressKey10());
+            double stress11 = ReadValue(p_StressSet, StringTable.StressKey11());
+            double stress12 = ReadValue(p_StressSet, StringTable.StressKey12());
+            double stress13 = ReadValue(p_StressSet, StringTable.StressKey13());
 
             // Each load is weighted by three consecutive stresses: hysteresis, then sensitivity,
             // then limit. With the factors 6, 2 and 1 above, load1 10 and stresses 1, 2 and 4,
             // term1 is 60 + 40 + 40 = 140.
-            double term1 = sampleHysteresis * stress1 * load1 + sampleSensitivity * stress2 * load1 + sampleLimit * stress3 * load1;
+            Func<double, double, double, double, double> weighLoad = (load, hysteresisStress, sensitivityStress, limitStress) =>
+                sampleHysteresis * hysteresisStress * load + sampleSensitivity * sensitivityStress * load + sampleLimit * limitStress * load;
+            double term1 = weighLoad(load1, stress1, stress2, stress3);
             // The pairing is not in key order: load2 takes stresses 10–12, load5 takes 7–9, load4
             // takes 4–6 and load3 takes only stress13.
-            double term2 = sampleHysteresis * stress10 * load2 + sampleSensitivity * stress11 * load2 + sampleLimit * stress12 * load2;
-            double term3 = sampleHysteresis * stress7 * load5 + sampleSensitivity * stress8 * load5 + sampleLimit * stress9 * load5;
-            double term4 = sampleHysteresis * stress4 * load4 + sampleSensitivity * stress5 * load4 + sampleLimit * stress6 * load4;
+            double term2 = weighLoad(load2, stress10, stress11, stress12);
+            double term3 = weighLoad(load5, stress7, stress8, stress9);
+            double term4 = weighLoad(load4, stress4, stress5, stress6);
             // This group has no sensitivity or limit part, so only Hysteresis affects the load3
             // contribution.
             double term5 = sampleHysteresis * stress13 * load3;
             //========================
             return term1 + term3 + term2 + term4 + term5;
         }
+
+        // Generic so that the lookup receives the source with its own type, not as object.
+        private static double ReadValue<T>(T p_Source, string p_Key) where T : class
+        {
+            return Convert.ToDouble(Cloner.GetPropertyValue(p_Source, p_Key));
+        }
         #endregion
     }
 }
